Stopping an actor's animation by id always cuts the clip dead, so the body snaps from the pose to whatever lies beneath it. Callers should be able to ask for the clip to fade out over a given time instead. Existing stop calls must behave as they do today.

StopAnimation takes only an id. It drops any play of that id still waiting for its clip, then goes straight to anim.Stop(name) whenever there is an Animation and a name. That is an instant cut, which shows as a pop when an action ends early over an idle. The controller already has a per-layer fade in SetFadeAnimation, so the missing piece is a way to reach it from a stop.

I add an optional fadeOutTime to StopAnimation, defaulting to 0.0f. Actor and the character control call it with just an id, and those calls still compile and still cut. Reusing the layer's fade is better than a second fading path, since two mechanisms could fight over the same weight. The layer comes from the clip's own state, so the caller does not have to remember it.

Each layer has one fade, so only the clip last asked for on its layer may take it; an older clip still blending away is cut as before, as is one whose state is missing or not enabled. A timed hold on the layer has to end first, otherwise its expiry would probably begin a second fade. If a fade is already running I leave it alone: repeating the stop then neither restarts it nor brings the clip back up. I expect the fade to begin at full weight, so a stop during fade-in may still jump a little; that has to be checked.

Today StopAnimation(10) stops clip 10 at once, and it still does, because a time of 0 never looks up the state. StopAnimation(10, 0.25f), with 10 enabled and the latest on its layer, starts a 0.25 second fade instead. IsPlaying(10) should stay true until that fade ends, so a coroutine waiting on it waits that much longer. Tests should pin down the immediate default, the delayed stop, a repeated stop and a stop during a hold.

@@ -218,9 +218,11 @@
     }
 
     /// <summary>
-    /// Stops the id's clip, and drops a play of it still waiting for its clip.
-    /// </summary>
-    public void StopAnimation(int id)
+    /// Stops the id's clip, and drops a play of it still waiting for its clip. With a fadeOutTime
+    /// above 0 the clip last asked for on its layer fades out over that many seconds, and counts
+    /// as playing until then; any other clip is stopped at once.
+    /// </summary>
+    public void StopAnimation(int id, float fadeOutTime = 0.0f)
     {
         PendingAnimationInfo info;
         if (PendingAnimations.TryGetValue(id, out info))
@@ -235,7 +237,20 @@
         string name = GetAnimationNameBy(id);
         if (anim != null && name != null)
         {
-            anim.Stop(name);
+            AnimationState state = fadeOutTime > 0.0f ? GetAnimationState(name) : null;
+            if (state != null && state.enabled && currentAnimationID[state.layer] == id)
+            {
+                // The hold ends here; a fade already running on the layer just goes on.
+                StopManualAnimation(state.layer);
+                if (!fadeAnimation[state.layer].enable)
+                {
+                    SetFadeAnimation(id, state.layer, fadeOutTime);
+                }
+            }
+            else
+            {
+                anim.Stop(name);
+            }
         }
     }
 
